Each dungeon reminder fires at the exact moment the dungeon opens, even in the middle of the night. Let us set, per scene, a morning hour before which no reminder fires; earlier openings should be announced at that hour. Unless it is set, timing must stay as it is.

FireTime is taken straight from dailyDungeon.GetNextOpenDateTime(), so the reminder appears at the very moment the dungeon opens. If that moment is 00:00 or 03:30, the phone alerts while the player is probably asleep. Nothing between building the notification and SendNotification looks at the time of day, and that is the gap to close.

I want a public integer next to isEnabled, since that is how this component already exposes its settings, with 0 as the default. Once the notification is built, I compare the hour of its FireTime with that value and, if it is smaller, move FireTime to that hour on the same date. Dropping early reminders altogether would be simpler, but the player would then never hear about that dungeon. Moving the time only ever makes it later than the opening, so a reminder cannot be announced before the dungeon is available. It still goes through the same SendNotification call, and its id is still added to notificationIds.

With the hour set to 9, an opening at 00:00 on 5 March fires at 00:00 today and would fire at 09:00 on 5 March. An opening at 09:15 has hour 9, which is not below 9, so it stays at 09:15. With the default 0 no hour is smaller, so both keep their present times.

One consequence is worth accepting knowingly. Each Schedule run with notifications enabled cancels everything scheduled, and DailyDungeonManager calls Schedule too, so a run between the opening and the morning hour probably loses the postponed reminder. The player is then most likely in the game already. It still has to be checked that dungeons stay open past whatever hour is chosen. Tests should pin the default, an opening before the hour, and one exactly on it.

@@ -3,7 +3,8 @@
  * dropdown setting stored in PlayerPrefs. Start registers the channel, clears shown notifications,
  * loads the setting into the dropdown and schedules. Each Schedule run cancels all scheduled and
  * shown notifications and the ids saved by the previous run. It then sends one notification per
- * eligible dungeon and saves the new ids under numbered PlayerPrefs keys.
+ * eligible dungeon and saves the new ids under numbered PlayerPrefs keys. A dungeon that opens
+ * before earliestHour is announced at that hour instead of at its opening.
  */
 using Unity.Notifications.Android;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// option 0 turns notifications off.
     /// </summary>
     public int isEnabled = 1;
+    /// <summary>
+    /// Hour of the day, 0 to 23, before which no notification fires. A dungeon that opens earlier
+    /// in the day is announced at this hour on the same date. With 0 every notification fires at
+    /// the moment its dungeon opens.
+    /// </summary>
+    public int earliestHour = 0;
 
     private List<int> notificationIds = new List<int>();
 
@@ -123,6 +130,13 @@
                         FireTime = dailyDungeon.GetNextOpenDateTime(),
                         ShouldAutoCancel = true,
                     };
+                    // Postpones night-time openings to the morning. The new time is always later
+                    // than the opening, so the dungeon is never announced too soon. For example,
+                    // earliestHour 9 moves 00:00 to 09:00 and leaves 09:15 alone.
+                    if (notification.FireTime.Hour < earliestHour)
+                    {
+                        notification.FireTime = notification.FireTime.Date.AddHours(earliestHour);
+                    }
                     // The channel id passed here must match the one registered in Start.
                     int notificationId = AndroidNotificationCenter.SendNotification(notification, "daily_dungeon_notification");
                     notificationIds.Add(notificationId);
